The four on/off settings pushed to the server, SendANF, SendPGA, SendRandom and SendDisplayAveraging, each spell out the same branch: one full command string for on, a second for off, then the same reply check. The command name and the 500 ms timeout are therefore written twice per method, and a slip in one branch would break only one direction of a switch. The rule for an on/off command should be stated once. The method signatures, the exact command text, the timeout and the meaning of the returned value must all stay as they are.

Four methods here do the same job with different words. SendANF, SendPGA, SendRandom and SendDisplayAveraging each take a bool, branch on it, call SendCommand with a complete literal in each arm, and then compare the lowercased reply with "ok;". Between one method and the next, only the command name changes: anf, pga, random or specavg. Inside a method, only the digit between the brackets changes. Everything else is repeated text.

The cost is less the length than the way a mistake would hide. Each method writes its command name twice and its timeout twice. If someone renames a command or adjusts the wait and touches only one arm, turning the setting on still works while turning it off goes wrong, or the reverse. The compiler has nothing to say about that, since both arms are just strings and numbers. The existing comments already admit the repetition: SendPGA and SendRandom describe themselves as following the same on/off pattern as SendANF.

So I want that pattern to exist as code rather than as a remark. A private method, SendOnOffCommand, takes the name and the bool, builds the command, sends it with the 500 ms timeout and checks the reply. The four public methods each become a single return statement that supplies their name. The name then appears once per setting, and the digit, the timeout and the reply check appear once for all four.

A concrete case shows that the wire text does not move. Today SendPGA(true) takes the first arm and sends "w:pga[1]" with 500. With the shared method, the pieces are "w:", "pga", "[", "1" and "]", which join to "w:pga[1]", again with 500. For the other direction, SendDisplayAveraging(false) today reaches the else arm and sends "w:specavg[0]"; the joined form for the name specavg and a false value is "w:specavg[0]" as well. The server sees the same characters in both cases.

The reply side needs the same care. The present check is s.ToLower() == "ok;", so a reply of "OK;" gives true, while "ok" without the semicolon or an empty string gives false. I keep that expression exactly, including the plain ToLower call. Moving to a case-insensitive comparison would look tidy, but it is a different operation with its own culture rules, and this work is about repetition, not about how replies are judged. If SendCommand ever returned null, the ToLower call would throw today and would still throw afterwards, so that behaviour does not shift either.

I considered a smaller step: keeping each method separate and replacing its if/else with a conditional expression inside the string. That removes the doubled name within a method, but it leaves four copies of the bracket format, the timeout and the reply check. Since the four bodies would then differ only by one word, stopping there would leave the obvious part undone. Going the other way, a general sender taking any value and any timeout would cover more commands, but it would need decisions about number formatting and waiting times that these four do not raise. A bool and a name are all they need.

The shared method is private, because nothing outside the form should be composing command names by hand. The public methods stay as the vocabulary for the rest of the program, which calls SendANF(_ANFMode) and SendDisplayAveraging(_SpectrumSmoothing) as bare statements. Those calls keep compiling and keep sending what they send now, since neither names nor parameters nor return types change. FormMain is a partial class, so the new name must not clash with a member declared in another part; SendOnOffCommand is specific enough that a clash is unlikely, but a build will settle it.

The comments mostly survive. The summary on SendANF still describes the commands, the 500 ms wait and the reply rule correctly. The remarks in SendPGA and SendRandom about sharing the pattern stay true. In SendDisplayAveraging, the note listing the two specavg commands sits inside the on arm, where it describes both arms at once; with the branch gone, it belongs directly above the return, where it reads more sensibly. The shared method gets its own summary and a short example, because its command text is now assembled and can no longer be read off as one literal.

That last point is the one real loss: searching the source for "w:pga[1]" no longer lands in SendPGA itself. I accept it, as the name pga is still there as a literal and the example comment in the shared method spells out a full command.

A test should pin the strings and not the structure. With SendCommand replaced by something that records its arguments, each of the four methods called with true and with false should yield its exact command and a timeout of 500, eight cases in all. Feeding back "OK;" should give true, and "ok" or an empty reply should give false. Those checks would hold for the present code too, which is exactly what makes them the right guard for this work.

@@ -23,21 +23,24 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Sends an on/off setting as "w:name[1]" or "w:name[0]" and waits up to 500 ms for the
+        /// reply; any reply other than "ok;" in any letter case gives false.
+        /// </summary>
+        private bool SendOnOffCommand(string name, bool on)
+        {
+            // E.g. the name "pga" with on set sends "w:pga[1]".
+            string s = SendCommand("w:" + name + "[" + (on ? "1" : "0") + "]", 500);
+            return (s.ToLower() == "ok;");
+        }
+
+
+        /// <summary>
         /// Sends "w:anf[1]" or "w:anf[0]" and waits up to 500 ms for the reply; any reply other
         /// than "ok;" in any letter case gives false.
         /// </summary>
         public bool SendANF(bool value)
         {
-            string s;
-            if (value)
-            {
-                s = SendCommand("w:anf[1]", 500);
-            }
-            else
-            {
-                s = SendCommand("w:anf[0]", 500);
-            }
-            return (s.ToLower() == "ok;");
+            return SendOnOffCommand("anf", value);
         }
 
 
@@ -76,32 +79,14 @@
         public bool SendPGA(bool enable)
         {
             // Same on/off pattern as SendANF, with the "pga" command name.
-            string s;
-            if (enable)
-            {
-                s = SendCommand("w:pga[1]", 500);
-            }
-            else
-            {
-                s = SendCommand("w:pga[0]", 500);
-            }
-            return (s.ToLower() == "ok;");
+            return SendOnOffCommand("pga", enable);
         }
 
 
         public bool SendRandom(bool enable)
         {
             // Same on/off pattern as SendANF, with the "random" command name.
-            string s;
-            if (enable)
-            {
-                s = SendCommand("w:random[1]", 500);
-            }
-            else
-            {
-                s = SendCommand("w:random[0]", 500);
-            }
-            return (s.ToLower() == "ok;");
+            return SendOnOffCommand("random", enable);
         }
 
 
@@ -202,17 +187,8 @@
 
         public bool SendDisplayAveraging(bool on)
         {
-            string s;
-            if (on)
-            {
-                // Sends "w:specavg[1]" or "w:specavg[0]".
-                s = SendCommand("w:specavg[1]", 500);
-            }
-            else
-            {
-                s = SendCommand("w:specavg[0]", 500);
-            }
-            return (s.ToLower() == "ok;");
+            // Sends "w:specavg[1]" or "w:specavg[0]".
+            return SendOnOffCommand("specavg", on);
         }
 
 
